A BNPL payment is not settled the moment it is created: the customer still has to confirm it. The connector only offers a single status lookup, so each caller must write its own loop, choose its own pause, and decide what a failed lookup or an undecided customer means. We want the connector to wait for a booked payment until the caller considers it final, within a time limit the caller gives. A brief lookup failure should not end the wait, but a lasting one should. Running out of time must be distinguishable by ErrorCode 408. The pause between lookups should be configurable, and existing calls must behave as before.

GetPayment does exactly one thing: it awaits client.Get() once and returns whatever comes back, or turns an exception into a failed PaymentDetailsResponse. That is a good primitive, but it answers "what is the state now", while a till usually needs "what did the customer decide". The gap between those two questions is left to every caller.

The callers confirm that the need is real. The terminal payment transaction creates a payment and then calls GetPayment more than once with the same BookedPaymentId, and a test repeats GetPayment in a do loop after creating a payment. Each such loop has to settle the same matters: how long to pause, when to give up, and what to do when one lookup fails. The connector is the right home for those rules, because it already defines how failures are reported.

I add WaitForPayment next to GetPayment and build it on top of GetPayment instead of opening a second client path. Every lookup then keeps the same URL, credentials, logging and error mapping. The constructor taking only settings stays and passes a default pause of two seconds to a second constructor that accepts another one. I prefer an overload to an optional parameter because assemblies compiled against the one-argument constructor keep working without a rebuild.

The connector should not decide what "final" means. The status values live on the booked payment model, and I would have to check them before writing any rule here; a refund probably ends in a different state from a purchase anyway. So the caller supplies a predicate over PaymentDetailsResponse. It is asked only about successful responses, which matters because BookedPayment is null on both failure paths and a predicate reading it would otherwise blow up during a short outage.

Failed lookups need a middle course. Ending the wait on the first one would abandon a customer halfway through confirming because of one dropped request. Ignoring them all would keep hammering the service for the full limit when the id is wrong, with a log entry each time. I let the wait survive two failures in a row and return the third response as it stands, so its ErrorCode and message reach the caller. Any successful lookup sets the count back to zero, since what I want to detect is a lasting fault, not an occasional one.

For the time limit I considered handing back the last pending response. That would arrive with Success true, and a caller that checks only Success could take an unconfirmed payment for a finished one. A failed response with code 408 is safer and fits the habit of checking Success and ErrorCode. It also stands apart from the 400 and 500 that the exception helper produces. Its meaning has to be documented carefully, though: it says no final state was seen in time, not that the payment failed, so the caller should still cancel or look again.

Take a limit of five seconds, the default pause, and a payment that becomes final after three and a half seconds, ignoring request time. Today a single GetPayment at the start returns the pending payment at once and nothing more happens. With WaitForPayment, lookups run at zero, two and four seconds, and the third response satisfies the predicate and is returned. If the payment never becomes final, the pause after four seconds is cut to one second, a last lookup runs at five, and the result is Success false with ErrorCode 408.

Now take a limit of sixty seconds and an id the service rejects with an API exception. GetPayment gives code 400 with the exception's message today, and it still does. WaitForPayment gets that same answer at zero, two and four seconds and returns the third one, so the caller learns of the fault after about four seconds rather than after a minute. With two failures followed by a pending payment, the count restarts and the wait goes on.

The limit has some edges worth stating. It is checked after a lookup, so a zero or negative limit still performs one lookup and can still succeed. A request already under way is not interrupted, so the total can exceed the limit by the length of one request. I measure with a Stopwatch because the till's clock may be adjusted while a customer is deciding. A pause of zero or less is refused in the new constructor, as it would turn the wait into a tight loop against the service.

A predicate that throws, or a null one, is caught like everything else and becomes the 500 response, in keeping with the rule that callers do not catch exceptions from these methods. For that I reuse BuildPaymentDetailsExceptionResponse and pass it the name of the operation, because its log texts are currently fixed to GetPayment and would send someone to the wrong method. For GetPayment itself the resulting log text comes out the same as now. The class comment also has to change, since it says every public method awaits one POST or GET, which would no longer hold.

I leave out a cancellation token. GetPayment takes none and client.Get() is called without one, so a token could only interrupt the pauses, and I would also have to choose between an exception and yet another error code for an aborted wait. That can be added later as a separate decision without disturbing this signature.

Tests should use the two-argument constructor with a pause of a few milliseconds. They should pin down that a pending payment which later becomes final is returned with Success true, that one which never does gives 408 with a null BookedPayment, that two failures followed by a success do not end the wait, and that three in a row return the last failure with its own code. One more should check that a throwing predicate yields 500, and another that a zero pause is refused by the constructor.

@@ -1,14 +1,17 @@
 /*
  * Calls the BNPL service over REST to create, cancel and refund payments, send payment SMS and
  * look up a booked payment. Endpoint URLs and credentials come from the settings. Each public
- * method builds a fresh RestApiClient per call and awaits one POST or GET. Any exception,
+ * method builds a fresh RestApiClient per call and awaits one POST or GET, except WaitForPayment,
+ * which repeats the GET until the payment is final or the time is up. Any exception,
  * including one raised while building the client, is caught and passed to the matching
  * Build…ExceptionResponse helper. A RestApiClientException becomes code 400 with its message and a
- * warning log; anything else becomes 500 with an error log. Callers therefore check Success and
+ * warning log; anything else becomes 500 with an error log. A wait that runs out of time gives
+ * code 408 with a warning log. Callers therefore check Success and
  * ErrorCode instead of catching exceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 using log4net;
@@ -22,14 +25,36 @@
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
 
 
+        // WaitForPayment gives up when this many lookups fail one after the other.
+        private const int MaxFailedLookupsInRow = 3;
+
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(2);
+
         private readonly SoldatixBnplSettings _settings;
+        private readonly TimeSpan _pollInterval;
 
         /// <summary>
         /// Null settings fail here, so every later call can use _settings without a null check.
         /// </summary>
         public SoldatixBnplConnector(SoldatixBnplSettings settings)
+            : this(settings, DefaultPollInterval)
+        {
+        }
+
+        /// <summary>
+        /// The poll interval is the pause between two lookups in WaitForPayment. The other methods
+        /// do not use it.
+        /// </summary>
+        public SoldatixBnplConnector(SoldatixBnplSettings settings, TimeSpan pollInterval)
         {
             _settings = settings ?? throw new ArgumentNullException(nameof(settings));
+
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be positive.");
+            }
+
+            _pollInterval = pollInterval;
         }
 
         #region Payment Methods
@@ -117,20 +142,66 @@
 
                 return await client.Get();
             }
-            catch (Exception e) { return BuildPaymentDetailsExceptionResponse(e); };
-        }
-
-        private PaymentDetailsResponse BuildPaymentDetailsExceptionResponse(Exception e)
-        {
-            switch (e as RestApiClientException)
-            {
-                case { } exception:
-                    Log.Warn("An api exception in GetPayment", exception);
+            catch (Exception e) { return BuildPaymentDetailsExceptionResponse(e, nameof(GetPayment)); };
+        }
+
+        /// <summary>
+        /// Repeats GetPayment until isFinal accepts a successful response or the timeout has passed.
+        /// Code 408 means only that no final state was seen in time; the payment may still go
+        /// through, so the caller has to cancel it or look it up again.
+        /// </summary>
+        public async Task<PaymentDetailsResponse> WaitForPayment(string bookedPaymentId, Func<PaymentDetailsResponse, bool> isFinal, TimeSpan timeout)
+        {
+            try
+            {
+                var watch = Stopwatch.StartNew();
+                var failedLookups = 0;
+
+                while (true)
+                {
+                    var response = await GetPayment(bookedPaymentId);
+
+                    if (response.Success)
+                    {
+                        failedLookups = 0;
+
+                        if (isFinal(response))
+                        {
+                            return response;
+                        }
+                    }
+                    else if (++failedLookups == MaxFailedLookupsInRow)
+                    {
+                        // A lasting fault: the caller gets the code and message of the last lookup.
+                        return response;
+                    }
+
+                    var remaining = timeout - watch.Elapsed;
+
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        Log.Warn("No final state in WaitForPayment within " + timeout);
+                        return new PaymentDetailsResponse(false, (int)HttpStatusCode.RequestTimeout, new List<string> { "The payment did not reach a final state in time." }, null);
+                    }
+
+                    // The last pause is cut to the time left, so a final lookup runs at the deadline.
+                    await Task.Delay(remaining < _pollInterval ? remaining : _pollInterval);
+                }
+            }
+            catch (Exception e) { return BuildPaymentDetailsExceptionResponse(e, nameof(WaitForPayment)); };
+        }
+
+        private PaymentDetailsResponse BuildPaymentDetailsExceptionResponse(Exception e, string operation)
+        {
+            switch (e as RestApiClientException)
+            {
+                case { } exception:
+                    Log.Warn("An api exception in " + operation, exception);
                     // BookedPayment is null on both failure paths, so callers must check Success
                     // before reading it.
                     return new PaymentDetailsResponse(false, (int)HttpStatusCode.BadRequest, new List<string> { exception.Message }, null);
                 default:
-                    Log.Error("An Unexpected exception in GetPayment", e);
+                    Log.Error("An Unexpected exception in " + operation, e);
                     return new PaymentDetailsResponse(false, (int)HttpStatusCode.InternalServerError, new List<string> { "Unexpected exception!" }, null);
             }
         }
